The gaussian kernel builder for the terrain blur accepts only size 5 and throws for everything else, so the width of the blur cannot be tuned to a finer or coarser sample grid. Let it build a kernel for any positive odd size, keeping the surrounding ring of zeros that the blur routine relies on. Whatever the size, the weights should add up to one, so that a wider blur spreads a value without changing its total. Size 5 must give exactly today's numbers. Zero, negative and even sizes should still raise ArgumentException, with a message stating the new rule.

CreateGaussianKernel takes a size with a default of 5, which reads as a promise that other sizes work. They do not. The method adds 2 to the argument, compares the result with 7, and throws ArgumentException for anything else. The message admits the gap by saying that other options are not implemented, and the summary speaks of generalising it in the future. The parameter is therefore a setting with one legal value.

The cause is the way the weights are stored. They are written as forty-nine separate assignments into fixed indices of a 7 by 7 array, including the zeros of the outer ring. Nothing there can stretch to another size, so the check has to reject every other request. Two concerns are tangled in that block: the shape of the gaussian, which occupies indices 1 to 5, and the ring of zeros around it, which the blur needs. Separating them is most of the work.

The consuming side is already nearly general. ApplyBlurredValueToGrid derives halfKernelSize as (kernelSize - 2) / 2 and turns each index into an offset by subtracting that half and one more. For 7 this gives a half of 2 and offsets from -3 to 3. For 9 it gives 3 and offsets from -4 to 4, still centred. For a padded size of 3 the half is 0 and the offsets run from -1 to 1. The arithmetic holds for every odd size, so the loop needs no new behaviour.

What that routine does need is clearer wording. The 2 and the 1 in those expressions both stand for the border, as does the 2 added in the kernel builder, and nothing ties them together. I give the border width one name, KernelBorder, and use it in all three spots. The value is 1, so the results there are identical. The comments also use offsets -3 to -1 as an example without saying that they belong to a 7-sized kernel, which becomes misleading once other sizes exist.

For the weights themselves I consider computing every size from a formula and dropping the table. That would be shorter, but it changes what size 5 returns. With a standard deviation of one cell, a normalised sampled gaussian has a centre weight of about 0.162, while the table holds 0.15018316. The particle merger and the terrain renderer both ask for 5, so every blurred footprint would change slightly for no reason anyone asked for.

So size 5 keeps its literals, and only the others are computed. I move the non-zero five by five core into a static array, with the same float literals and without the hand-written zeros. The table is symmetric in its two indices, so writing it as rows cannot transpose anything. Each call still allocates and fills a new padded array, which means a caller that modifies its kernel cannot disturb the shared weights or another caller's copy.

For the computed sizes the spread has to follow the size. A fixed standard deviation would make a size 11 kernel almost the same blur as size 5, with a wide margin of negligible weights, which defeats the purpose of asking for it. I use the size divided by 5, so size 5 would correspond to one cell and the others scale from there. The corner of the stored table is 0.0036630037 against a centre of 0.15018316, a ratio of about 0.024, and one cell of deviation gives about 0.018, so the families are close.

A separate spread parameter is the other obvious option. I leave it out because nothing in the program needs it yet, and it raises questions of its own, such as what a spread that does not fit the requested square should do. One number that widens the footprint is what the existing signature already offers. Making that number work is the smaller promise, and an explicit spread could still be added later without breaking it.

Normalisation matters more than the precise curve. The stored weights add up to one apart from rounding: the distinct values are 1, 4, 7, 16, 26 and 41 parts of 273, and the whole core totals 273 parts. Because a gaussian is separable, I sample one row of it, sum that row, and make each cell the product of two samples divided by the square of the sum. The square then totals one up to float rounding, so choosing a larger size spreads a value further without adding to it.

Size 5 as an example: today the padded size is 7, the check passes, and the result has 0.15018316 at index 3, 3, 0.0036630037 at 1, 1 and zeros around the edge. Under the new code the argument equals the reference size, the stored core is chosen, and it is copied one cell in from each side. The same two values land at the same two indices in an array of the same 7 by 7 shape.

Size 7 shows the difference. Today 7 becomes 9, fails the comparison and throws. Under the new code the deviation is 1.4, the samples at distances 0 to 3 are about 1, 0.775, 0.360 and 0.101, and the row sums to about 3.47. The result is 9 by 9, with a centre of about 0.083 at index 4, 4 and corner weights of about 0.0008 at 1, 1. Size 3 gives a 5 by 5 array with about 0.445 in the middle, 0.111 beside it and 0.028 at the corners.

The limits need a decision. An even size has no middle cell to place on the target point, so it would shift the blur sideways, and I reject it along with zero and negative sizes. Those all throw ArgumentException today and keep doing so; only the text changes, because the old message would now be false. Size 1 is valid: its single sample is 1, so the kernel is one full weight inside a 3 by 3 array, which amounts to no blur beyond the sub-cell offset.

One trap remains for whoever picks another size. ApplyBlurredValueToGrid wants the padded side, not the number given to the builder, and the particle merger passes its own size field alongside the kernel. That field probably holds 7 and would have to become 9 for a size 7 kernel. Changing the meaning of the argument would break the present calls, so I spell the relation out in the comment and the summary instead.

A test should pin the size 5 array cell by cell with exact equality, since that is the compatibility promise. For 1, 3, 7 and 9 it should check that the side is the size plus two, that the outer ring is zero, that the weights are symmetric with the maximum in the middle, and that they sum to one within a small tolerance. Sizes 0, -3 and 4 should throw ArgumentException. Feeding a size 7 kernel to the blur far from any edge, with no offset, should deliver amounts that add up to the input value.

@@ -1,8 +1,9 @@
 /*
- * Stateless grid and geometry helpers for the deformable terrain. CreateGaussianKernel returns a 7
- * by 7 array with a zero outer ring, the layout ApplyBlurredValueToGrid expects when given
- * kernelSize 7, and that routine spreads a value over the grid cells around a point with a
- * sub-cell offset. The other methods are independent: a sort-and-deduplicate for integer lists,
+ * Stateless grid and geometry helpers for the deformable terrain. CreateGaussianKernel returns a
+ * square array with a zero outer ring, two cells wider than the requested odd size. This is the
+ * layout ApplyBlurredValueToGrid expects when given the full side as kernelSize (7 for a size of
+ * 5), and that routine spreads a value over the grid cells around a point with a sub-cell offset.
+ * The other methods are independent: a sort-and-deduplicate for integer lists,
  * point-in-triangle and point-in-rectangle tests, and a per-axis near-equality check for vectors.
  */
 using System;
@@ -13,14 +14,29 @@
 {
     public static class MathUtils
     {
+        // Width of the ring of zeros around the kernel weights. ApplyBlurredValueToGrid shifts
+        // weight into it when the point has a sub-cell offset.
+        private const int KernelBorder = 1;
+        // Size whose weights are fixed below. The other sizes are computed, see ComputeGaussianWeights.
+        private const int ReferenceKernelSize = 5;
+        private static readonly float[,] ReferenceKernelWeights =
+        {
+            { 0.0036630037f, 0.014652015f, 0.025641026f, 0.014652015f, 0.0036630037f },
+            { 0.014652015f,  0.05860806f,  0.0952381f,   0.05860806f,  0.014652015f },
+            { 0.025641026f,  0.0952381f,   0.15018316f,  0.0952381f,   0.025641026f },
+            { 0.014652015f,  0.05860806f,  0.0952381f,   0.05860806f,  0.014652015f },
+            { 0.0036630037f, 0.014652015f, 0.025641026f, 0.014652015f, 0.0036630037f }
+        };
+
         /// <summary>
         /// Applies the value to a grid drawing or fading it depending on the kernel's size
         /// </summary>
         public static void ApplyBlurredValueToGrid(float val, int gridSizeX, int gridSizeZ, float[,] kernel, int kernelSize, Action<int, int, float> action, int x, int z, float xOff = 0, float zOff = 0)
         {
-            // kernelSize includes the zero border. Example: 7 gives 2, so i from 0 to 6 gives
-            // offsets -3 to 3 around (x, z).
-            int halfKernelSize = (kernelSize - 2) / 2;
+            // kernelSize includes the zero border, so it is the side of the kernel array and not the
+            // size given to CreateGaussianKernel. Example: 7 gives 2, so i from 0 to 6 gives offsets
+            // -3 to 3 around (x, z); 9 gives 3 and offsets -4 to 4.
+            int halfKernelSize = (kernelSize - 2 * KernelBorder) / 2;
             // The offset magnitudes are lerp weights toward a neighbouring kernel entry, and their
             // signs pick that neighbour. With xOff and zOff both 0, each cell gets kernel[i, j] ×
             // val, so the centre entry i = j = 3 of a 7-sized kernel lands on (x, z).
@@ -33,11 +49,11 @@
             {
                 for (int j = 0; j < kernelSize; j++)
                 {
-                    int xPos = i - halfKernelSize - 1;
-                    int zPos = j - halfKernelSize - 1;
+                    int xPos = i - halfKernelSize - KernelBorder;
+                    int zPos = j - halfKernelSize - KernelBorder;
                     // Kernel cells that fall off the grid are skipped, so near an edge part of the
-                    // value is lost rather than folded back; at x = 0 the offsets -3 to -1 are
-                    // dropped.
+                    // value is lost rather than folded back; at x = 0 a 7-sized kernel has its
+                    // offsets -3 to -1 dropped, and a wider kernel loses more.
                     int offsetedX = x + xPos;
                     int offsetedZ = z + zPos;
                     if (offsetedX >= gridSizeX || offsetedZ >= gridSizeZ || offsetedX < 0 || offsetedZ < 0)
@@ -159,28 +175,62 @@
         }
 
         /// <summary>
-        /// Creates a squared grid, just generalized if wanted in the future, for the convolution of gaussian shape
+        /// Creates a squared grid for the convolution of gaussian shape, with weights that add up to one.
+        /// The kernel size is the number of weighted cells per side and can be any positive odd number.
+        /// The returned array is two cells larger per side, because a border of zeros surrounds the weights
         /// </summary>
         public static float[,] CreateGaussianKernel(int kernelSize = 5)
         {
-            // The two added rows and columns form the zero border, so only an input of 5 is
-            // accepted and yields a 7 by 7 array; any other size throws ArgumentException. The
-            // nonzero core sits at indices 1 to 5.
-            kernelSize += 2;
-
-            if (kernelSize != 7)
-            {
-                throw new ArgumentException("Kernel size must be 5. Not implemented with other options");
-            }
-            float[,] kernel = new float[kernelSize, kernelSize];
-            kernel[0, 0] = 0; kernel[1, 0] = 0;              kernel[2, 0] = 0;                 kernel[3, 0] = 0;              kernel[4, 0] = 0;              kernel[5, 0] = 0;              kernel[6, 0] = 0;
-            kernel[0, 1] = 0; kernel[1, 1] = 0.0036630037f;  kernel[2, 1] = 0.014652015f;      kernel[3, 1] = 0.025641026f;   kernel[4, 1] = 0.014652015f;   kernel[5, 1] = 0.0036630037f;  kernel[6, 1] = 0;
-            kernel[0, 2] = 0; kernel[1, 2] = 0.014652015f;   kernel[2, 2] = 0.05860806f;       kernel[3, 2] = 0.0952381f;     kernel[4, 2] = 0.05860806f;    kernel[5, 2] = 0.014652015f;   kernel[6, 2] = 0;
-            kernel[0, 3] = 0; kernel[1, 3] = 0.025641026f;   kernel[2, 3] = 0.0952381f;        kernel[3, 3] = 0.15018316f;    kernel[4, 3] = 0.0952381f;     kernel[5, 3] = 0.025641026f;   kernel[6, 3] = 0;
-            kernel[0, 4] = 0; kernel[1, 4] = 0.014652015f;   kernel[2, 4] = 0.05860806f;       kernel[3, 4] = 0.0952381f;     kernel[4, 4] = 0.05860806f;    kernel[5, 4] = 0.014652015f;   kernel[6, 4] = 0;
-            kernel[0, 5] = 0; kernel[1, 5] = 0.0036630037f;  kernel[2, 5] = 0.014652015f;      kernel[3, 5] = 0.025641026f;   kernel[4, 5] = 0.014652015f;   kernel[5, 5] = 0.0036630037f;  kernel[6, 5] = 0;
-            kernel[0, 6] = 0; kernel[1, 6] = 0;              kernel[2, 6] = 0;                 kernel[3, 6] = 0;              kernel[4, 6] = 0;              kernel[5, 6] = 0;              kernel[6, 6] = 0;
+            // An even size has no middle cell to place on the target point, so it is rejected.
+            if (kernelSize < 1 || kernelSize % 2 == 0)
+            {
+                throw new ArgumentException("Kernel size must be a positive odd number");
+            }
+            float[,] weights = kernelSize == ReferenceKernelSize ? ReferenceKernelWeights : ComputeGaussianWeights(kernelSize);
+
+            // A new array is all zeros, so copying the weights one cell in from each side leaves
+            // the border in place. Example: size 5 yields a 7 by 7 array with the weights at
+            // indices 1 to 5.
+            int paddedSize = kernelSize + 2 * KernelBorder;
+            float[,] kernel = new float[paddedSize, paddedSize];
+            for (int i = 0; i < kernelSize; i++)
+            {
+                for (int j = 0; j < kernelSize; j++)
+                {
+                    kernel[i + KernelBorder, j + KernelBorder] = weights[i, j];
+                }
+            }
             return kernel;
+        }
+
+        /// <summary>
+        /// Samples a gaussian over a square of cells, without border, scaled so the weights add up to one
+        /// </summary>
+        private static float[,] ComputeGaussianWeights(int size)
+        {
+            // The spread grows with the size, one cell of deviation per 5 cells of side, so a
+            // larger kernel is a wider blur and not the same blur with a margin of tiny weights.
+            float sigma = size / (float)ReferenceKernelSize;
+            int center = size / 2;
+            float[] profile = new float[size];
+            float sum = 0;
+            for (int i = 0; i < size; i++)
+            {
+                float distance = i - center;
+                profile[i] = Mathf.Exp(-distance * distance / (2 * sigma * sigma));
+                sum += profile[i];
+            }
+            // The gaussian is separable: each cell is the product of two samples of the profile,
+            // and the square of the profile's sum is the total of all the cells.
+            float[,] weights = new float[size, size];
+            for (int i = 0; i < size; i++)
+            {
+                for (int j = 0; j < size; j++)
+                {
+                    weights[i, j] = profile[i] * profile[j] / (sum * sum);
+                }
+            }
+            return weights;
         }
     }
 }
